When the player's saved data cannot be used, the errors that come out are unhelpful or missing. Loading an empty or unreadable slot fails inside Easy Save with nothing saying which slot was meant. A damaged player file surfaces as a bare format or storage error with no hint of which value broke. Negative jewel amounts or word counts are quietly stored, so balances and reading progress drift. Every such failure should be reported at once, with a message naming the slot or saved value and what was wrong, so save problems can be told apart and tracked down.

Everything this class stores for the player goes through two storage calls, ES2.Save and ES2.Load, with a file name and a tag packed into one string. Novel slots live in files named by FileName, such as slot3.sav or slot-1.sav for the auto save, under the tag novel. The jewels, the daily bonus day, the owned items, the global variables and the read lines all live in player.dat under their own tags, reached through the small Get and Set helpers. None of these calls is guarded, and none of the public members checks what it is given.

The clearest gap is Load. It calls ES2.Load for the slot and hands the result straight to rebuild. If the slot was never written, or its file exists but lacks the novel tag, the failure comes from inside Easy Save. Its message probably names the file at best, and never says that a save slot was meant, which slot number, or whether the slot is the auto save. The title screen asks LoadFileExist before continuing, but that only says some numbered slot holds a file, not that the one being loaded does. So Load(3) on a fresh install fails today with a storage exception that has nothing to do with slots. After the change, Load first asks ES2.Exists for the same file-and-tag string that NoInfoSave writes, and if it is absent throws an InvalidOperationException reading "There is no save in save slot 3 (slot3.sav)." For the auto save the same call gives "There is no save in the auto save slot (slot-1.sav)."

I check the tagged key rather than calling IsIndividualDataExist, because that method asks only whether the file exists. A file holding some other tag would pass it and still fail in ES2.Load. I leave IsIndividualDataExist as it is, since its answer is already relied on elsewhere. To word these messages the same way each time, I give the class a private Describe helper that turns a slot number into either "the auto save slot (…)" or "save slot N (…)". The -2 slot used around character selection is then described as save slot -2, which is true.

If the tagged key exists but reading it still fails, for example because the file is damaged, I catch the exception from ES2.Load, keep it as the inner exception, and throw an InvalidOperationException that names the slot and repeats the inner message. I read the data into a local first and call rebuild outside the try. An exception thrown by the novel's own rebuild then passes through untouched and is not mislabelled as a storage failure. OnIndividualLoad still fires only after rebuild returns, as before.

NoInfoSave, which AutoSave also goes through, gets the matching treatment. A failed ES2.Save, such as a full disk or an unwritable folder, becomes an IOException that says which slot could not be written, with the original as the inner exception. OnIndividualSave is still raised only after a successful write, as it is now, because the throw leaves the method before the event.

Get and Set are where every player.dat value passes, so wrapping them covers the jewel count, the consumption count, the bonus day, the items list, the global variables and the read lines together. I could guard each property on its own, but that would repeat the same try block half a dozen times and still miss the next tag someone adds. Get keeps its existence check and fallback exactly, so a missing tag still yields the fallback. A tag that exists but cannot be loaded as T, perhaps because an older build stored a different type under it, now becomes an InvalidDataException naming the tag, player.dat and the type name. Set turns a failed write into an IOException naming the tag. InvalidDataException is already available through System.IO, which the file imports, so no new import is needed.

GlobalVarTable has one more failure of its own. The getter decodes the stored text with Convert.FromBase64String. If that text is damaged, say it reads "@@", the caller gets a plain FormatException that says nothing about the global variables. I catch exactly FormatException there and throw an InvalidDataException saying the global variables in player.dat are not valid Base64. A missing value still returns null as it does now. The setter today passes null on to Convert.ToBase64String, whose ArgumentNullException names a parameter called inArray that no caller ever sees. I check value first and throw ArgumentNullException for value with a message saying the table to save cannot be null. The exception type stays the same; only the parameter name and text improve. The novel manager always assigns the result of ToBytes, so it is probably never null in practice.

The jewel methods accept any amount. GainLife(-5) today quietly lowers the balance by five, and ConsumptLife(-5) raises it by five while lowering today's consumption, which then throws off anything that compares consumption against a daily limit. Both now throw ArgumentOutOfRangeException for a negative amount, and each message points to the other method for the opposite direction. GainDailyBonusInLife goes through GainLife and gets the same check for free. The reward for watching a video calls GainLife with 5, which is unaffected. I considered refusing a ConsumptLife that would take the balance below zero. But whether a purchase may overdraw is a rule for the callers to decide, not a storage error, so I leave it alone.

MarkRead gets the same kind of check. An empty or null lineId would be stored as a real entry, and the first line to arrive without an id would count its words while every later one was skipped. A negative words value would subtract from the read count that the chapter end panel turns into a percentage. Both now throw, ArgumentException for the id and ArgumentOutOfRangeException for the count. The novel controller passes line.Length, which is never negative, so that caller keeps working as long as its ids are filled in, which they probably are.

The price is that a few failures change type. Storage failures that used to escape as Easy Save's own exceptions, or as FormatException from the globals, now arrive as InvalidOperationException, InvalidDataException or IOException, with the originals kept as inner exceptions. Any caller that catches those exact types would need a look, though nothing suggests such catch blocks exist. Successful paths return exactly what they return today. I add a line to the Load summary saying when it throws, so the comment stays true.

Tests should pin down several cases. Loading an unused slot throws InvalidOperationException whose message contains the slot's file name. Loading AutoSaveLoadNumber on an empty store mentions the auto save slot. A slot that was saved still loads and raises OnIndividualLoad with its file name. Storing non-Base64 text under globalVars makes GlobalVarTable throw InvalidDataException. Assigning null to GlobalVarTable throws ArgumentNullException. GainLife and ConsumptLife with -1, and MarkRead with an empty id or with -1 words, throw and leave the stored values unchanged.

@@ -37,6 +37,13 @@
 			return "slot" + slot + ".sav";
 		}
 
+		static string Describe(int slot)
+		{
+			return slot == AutoSaveLoadNumber
+				? "the auto save slot (" + FileName(slot) + ")"
+				: "save slot " + slot + " (" + FileName(slot) + ")";
+		}
+
 		public void AutoSave(string data)
 		{
 			NoInfoSave(data, AutoSaveLoadNumber);
@@ -44,16 +51,35 @@
 
 		public void NoInfoSave(string data, int slot)
 		{
-			ES2.Save(data, FileName(slot) + "&tag=novel");
+			try
+			{
+				ES2.Save(data, FileName(slot) + "&tag=novel");
+			}
+			catch (Exception e)
+			{
+				throw new IOException("Could not write " + Describe(slot) + ": " + e.Message, e);
+			}
 			if (OnIndividualSave != null) OnIndividualSave(FileName(slot));
 		}
 
 		/// <summary>
 		/// Hands the slot's data to the novel's rebuild, then tells OnIndividualLoad.
+		/// Throws InvalidOperationException when the slot holds no save or cannot be read.
 		/// </summary>
 		public void Load(int slot, Action<string> rebuild)
 		{
-			rebuild(ES2.Load<string>(FileName(slot) + "&tag=novel"));
+			if (!ES2.Exists(FileName(slot) + "&tag=novel"))
+				throw new InvalidOperationException("There is no save in " + Describe(slot) + ".");
+			string data;
+			try
+			{
+				data = ES2.Load<string>(FileName(slot) + "&tag=novel");
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The save in " + Describe(slot) + " could not be read: " + e.Message, e);
+			}
+			rebuild(data);
 			if (OnIndividualLoad != null) OnIndividualLoad(FileName(slot));
 		}
 
@@ -76,12 +102,27 @@
 
 		T Get<T>(string tag, T fallback)
 		{
-			return ES2.Exists(PlayerFile + "&tag=" + tag) ? ES2.Load<T>(PlayerFile + "&tag=" + tag) : fallback;
+			if (!ES2.Exists(PlayerFile + "&tag=" + tag)) return fallback;
+			try
+			{
+				return ES2.Load<T>(PlayerFile + "&tag=" + tag);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidDataException("The value \"" + tag + "\" in " + PlayerFile + " could not be read as " + typeof(T).Name + ": " + e.Message, e);
+			}
 		}
 
 		void Set<T>(string tag, T value)
 		{
-			ES2.Save(value, PlayerFile + "&tag=" + tag);
+			try
+			{
+				ES2.Save(value, PlayerFile + "&tag=" + tag);
+			}
+			catch (Exception e)
+			{
+				throw new IOException("Could not write \"" + tag + "\" to " + PlayerFile + ": " + e.Message, e);
+			}
 		}
 
 		public int CurrentLife
@@ -96,11 +137,15 @@
 
 		public void GainLife(int amount)
 		{
+			if (amount < 0)
+				throw new ArgumentOutOfRangeException("amount", amount, "Jewels gained cannot be negative; use ConsumptLife to spend them.");
 			Set("life", CurrentLife + amount);
 		}
 
 		public void ConsumptLife(int amount)
 		{
+			if (amount < 0)
+				throw new ArgumentOutOfRangeException("amount", amount, "Jewels consumed cannot be negative; use GainLife to add them.");
 			Set("life", CurrentLife - amount);
 			Set("consumption", TodaysLifeConsumption + amount);
 		}
@@ -139,9 +184,21 @@
 			get
 			{
 				var text = Get<string>("globalVars", null);
-				return text == null ? null : Convert.FromBase64String(text);
-			}
-			set { Set("globalVars", Convert.ToBase64String(value)); }
+				if (text == null) return null;
+				try
+				{
+					return Convert.FromBase64String(text);
+				}
+				catch (FormatException e)
+				{
+					throw new InvalidDataException("The global variables saved in " + PlayerFile + " are not valid Base64.", e);
+				}
+			}
+			set
+			{
+				if (value == null) throw new ArgumentNullException("value", "The global variable table to save cannot be null.");
+				Set("globalVars", Convert.ToBase64String(value));
+			}
 		}
 
 		public int ReadCount()
@@ -154,6 +211,10 @@
 		/// </summary>
 		public void MarkRead(string lineId, int words)
 		{
+			if (string.IsNullOrEmpty(lineId))
+				throw new ArgumentException("A read line needs an id.", "lineId");
+			if (words < 0)
+				throw new ArgumentOutOfRangeException("words", words, "A line cannot have a negative word count.");
 			var read = Get("readLines", new List<string>());
 			if (read.Contains(lineId)) return;
 			read.Add(lineId);
